The stored form of a string list in a hardpoint record, a length followed by its strings, is spelled out by hand for weapon groups, blanks and mounting points, and again in each of Size, Save and Load. Nine loops have to agree, and a slip in one makes the reserved space wrong or shifts everything read after it. Rework the three methods so that this form is stated once for sizing, once for writing and once for reading. Stored data must stay the same value for value, existing saves must still load, and callers should notice no difference.

A hardpoint record carries three kinds of string list: each weapon group, the blanks and the mounting points. All three are stored the same way, as an int holding the length followed by that many strings. Nothing in the present code says so in one place. Size adds an int and loops over the strings, Save puts the length and loops, and Load gets a length, allocates and loops, and each method does this separately for each kind of list. That makes nine copies of one rule.

The cost is in how the copies depend on each other. Size has to come to exactly what Save puts, and Load has to take values in the order Save put them. If the blanks loop in Save and the blanks loop in Size drift apart, the total is wrong. If Load drifts from Save, the next GetInt lands on something that is not a length and the rest of the record is misread. Nothing in the compiler catches either case, because every copy is valid code taken alone.

The copies are also hard to compare by eye. Size and Save reach every value through this.HardpointData[dataIndex], so the innermost weapon line repeats the whole path down to weapons[weaponsIndex][i2]. Load uses a different shape again, with weaponSubArrayLength, weaponSubArray, blanksArrayLength and mountingPointsArrayLength as locals. Checking that the three methods match means translating between two styles while counting loops.

I want one small private static method per direction: StorageSpaceStringArray for the space, PutStringArray for writing and GetStringArray for reading. They sit next to each other, each only a few lines long, so the length-then-strings rule can be checked at a glance. Size, Save and Load then read as a list of what a record contains: the location, the weapon groups, the blanks, the mounting points.

The other obvious route is to give the record type its own size, save and load methods. That would move the code but not shrink it, since each of those methods would still need the same loop for a group, for the blanks and for the mounting points unless I also wrote the array helpers. The helpers are the part that removes the repetition, so I start there and leave the record type as a plain holder of fields.

I also considered a helper for the jagged weapons array as a whole. It would be used once per direction, so it would hide a loop without removing a duplicate. I keep the outer weapons loop where it is, with its own count in front, and only the inner group goes through the shared method. The comment in Save about the outer count coming first and each group's count before its strings stays accurate.

In Size and Save I take the current record into a local named hardpoints at the top of the loop. I only read through it, so it makes no difference to the result that it is a local rather than the indexed expression, and the strings come from the same arrays. Load is different because it fills the elements of loadedHardpointData, so there I keep assigning through the index and use no such local.

Take a record with location "head", one weapon group holding "a" and "b", and empty blanks and mounting points. Today Save puts the ID, 1, "head", 1, 2, "a", "b", 0, 0. With the helpers, the outer weapons count 1 still comes from Save itself, PutStringArray puts 2, "a", "b" for the group, and two more calls put 0 and 0. The sequence is identical. Size comes to five ints and four strings both ways: the ints are the record count, the outer count, the group length and the two zero lengths.

A less tidy record shows the empty cases. Let weapons hold an empty group and then a group with just "a", let blanks hold "x", and leave mounting points empty. After the location, the present code puts 2, 0, 1, "a", 1, "x", 0, and the new code puts the same values. Reading back, GetStringArray meets the 0, allocates an array of length zero and runs no iterations, so the empty group comes back as an empty array and not as null, as it does now.

Null arrays deserve a moment, because a shared helper is a tempting place to start tolerating them. Today a null weapons, group, blanks or mountingPoints fails on its Length in both Size and Save. I keep that. Writing a null as a zero length would turn it into an empty array on load, which is a change of behaviour nobody asks for here. The comment in Size currently says the dereference happens here and in Save; since part of it moves into the helpers, I reword it so that it still tells the truth, and the rule that none may be null stands.

Failure while reading is unchanged too. A negative length still throws when the array is allocated, as new string[blanksArrayLength] does today, and this.HardpointData is still assigned only after the loop over the records has finished. The helpers take the stream as an ordinary parameter, the same way Save itself receives it. Save already relies on the caller's stream having advanced when it returns, so passing it one level further down should be safe.

The rest of the program reads these records directly. The hardpoint rules for mechs walk HardpointData, compare location and index into weapons, blanks and mountingPoints, and the turret code hands the whole definition to those rules. None of that is affected, because no field or public method changes name, type or meaning, and the three new methods are private.

Two comments need attention beyond the one in Size. The header says a layout change has to be made in Size, Save and Load together, which stays right for the record as a whole but no longer for the inside of a string array, so I add where that part lives. The summary on Save says the order of the Put calls is the stored format; some of those calls now happen inside PutStringArray, so I say that they count as well. Anyone touching that helper should know it decides what saved data looks like.

A test should pin the format and not only the round trip, since a round trip alone would pass if writing and reading changed together. I would save the two records above and check the exact sequence of ints and strings against the lists I worked out, then load them and compare every array, including the empty group. A second check would compare Size with the space actually used by Save for the same records. An instance with no records belongs there too, where only the ID and a count of 0 are expected.

@@ -3,7 +3,9 @@
  * groups of weapon strings, and lists of blank and mounting-point strings. Save writes the ID and
  * every record to a serialization stream as length-prefixed string arrays, and Load reads them
  * back in the same order. Size adds up the space that Save will write, so it must follow the same
- * layout, and any change to the record layout has to be made in Size, Save and Load together. JSON
+ * layout, and any change to the record layout has to be made in Size, Save and Load together. The
+ * layout of a single string array is the exception: it lives in StorageSpaceStringArray,
+ * PutStringArray and GetStringArray, which those three methods call for every string array. JSON
  * conversion goes through JSONSerializationUtility, and GenerateJSONTemplate emits a sample
  * instance.
  */
@@ -40,26 +42,17 @@
             storageSpaceTotal += ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
 
             for (int dataIndex = 0; dataIndex < this.HardpointData.Length; dataIndex++) {
-                storageSpaceTotal += ZENVORIA.Util.Serialization.StorageSpaceString(this.HardpointData[dataIndex].location);
+                _WeaponHardpointData hardpoints = this.HardpointData[dataIndex];
+                storageSpaceTotal += ZENVORIA.Util.Serialization.StorageSpaceString(hardpoints.location);
                 storageSpaceTotal += ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-                // weapons and each of its groups are dereferenced for their Length here and in
-                // Save, as are blanks and mountingPoints, so none of them may be null.
-                for (int weaponsIndex = 0; weaponsIndex < this.HardpointData[dataIndex].weapons.Length; weaponsIndex++) {
-                    storageSpaceTotal += ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-                    for (int i2 = 0; i2 < this.HardpointData[dataIndex].weapons[weaponsIndex].Length; i2++) {
-                        storageSpaceTotal += ZENVORIA.Util.Serialization.StorageSpaceString(this.HardpointData[dataIndex].weapons[weaponsIndex][i2]);
-                    }
+                // Sizing and saving both read the Length of weapons, of each of its groups, and of
+                // blanks and mountingPoints, so none of them may be null.
+                for (int weaponsIndex = 0; weaponsIndex < hardpoints.weapons.Length; weaponsIndex++) {
+                    storageSpaceTotal += StorageSpaceStringArray(hardpoints.weapons[weaponsIndex]);
                 }
 
-                storageSpaceTotal += ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-                for (int blanksIndex = 0; blanksIndex < this.HardpointData[dataIndex].blanks.Length; blanksIndex++) {
-                    storageSpaceTotal += ZENVORIA.Util.Serialization.StorageSpaceString(this.HardpointData[dataIndex].blanks[blanksIndex]);
-                }
-
-                storageSpaceTotal += ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-                for (int mountingPointsIndex = 0; mountingPointsIndex < this.HardpointData[dataIndex].mountingPoints.Length; mountingPointsIndex++) {
-                    storageSpaceTotal += ZENVORIA.Util.Serialization.StorageSpaceString(this.HardpointData[dataIndex].mountingPoints[mountingPointsIndex]);
-                }
+                storageSpaceTotal += StorageSpaceStringArray(hardpoints.blanks);
+                storageSpaceTotal += StorageSpaceStringArray(hardpoints.mountingPoints);
             }
 
             return storageSpaceTotal;
@@ -70,34 +63,25 @@
         }
 
         /// <summary>
-        /// The order of the Put calls is the stored format. Each array is preceded by its length so
-        /// Load can size it before reading its elements.
+        /// The order of the Put calls, including those inside PutStringArray, is the stored format.
+        /// Each array is preceded by its length so Load can size it before reading its elements.
         /// </summary>
         public void Save(ZENVORIA.Util.SerializationStream stream) {
             stream.PutString(this.ID);
             stream.PutInt(this.HardpointData.Length);
 
             for (int dataIndex = 0; dataIndex < this.HardpointData.Length; dataIndex++) {
-                stream.PutString(this.HardpointData[dataIndex].location);
+                _WeaponHardpointData hardpoints = this.HardpointData[dataIndex];
+                stream.PutString(hardpoints.location);
                 // weapons is jagged: the outer count is written first, then each group's own count
                 // before its strings.
-                stream.PutInt(this.HardpointData[dataIndex].weapons.Length);
-                for (int weaponsIndex = 0; weaponsIndex < this.HardpointData[dataIndex].weapons.Length; weaponsIndex++) {
-                    stream.PutInt(this.HardpointData[dataIndex].weapons[weaponsIndex].Length);
-                    for (int i2 = 0; i2 < this.HardpointData[dataIndex].weapons[weaponsIndex].Length; i2++) {
-                        stream.PutString(this.HardpointData[dataIndex].weapons[weaponsIndex][i2]);
-                    }
+                stream.PutInt(hardpoints.weapons.Length);
+                for (int weaponsIndex = 0; weaponsIndex < hardpoints.weapons.Length; weaponsIndex++) {
+                    PutStringArray(stream, hardpoints.weapons[weaponsIndex]);
                 }
 
-                stream.PutInt(this.HardpointData[dataIndex].blanks.Length);
-                for (int blanksIndex = 0; blanksIndex < this.HardpointData[dataIndex].blanks.Length; blanksIndex++) {
-                    stream.PutString(this.HardpointData[dataIndex].blanks[blanksIndex]);
-                }
-
-                stream.PutInt(this.HardpointData[dataIndex].mountingPoints.Length);
-                for (int mountingPointsIndex = 0; mountingPointsIndex < this.HardpointData[dataIndex].mountingPoints.Length; mountingPointsIndex++) {
-                    stream.PutString(this.HardpointData[dataIndex].mountingPoints[mountingPointsIndex]);
-                }
+                PutStringArray(stream, hardpoints.blanks);
+                PutStringArray(stream, hardpoints.mountingPoints);
             }
         }
 
@@ -118,34 +102,55 @@
                 int weaponArrayLength = stream.GetInt();
                 string[][] weapons = new string[weaponArrayLength][];
                 for (int weaponsIndex = 0; weaponsIndex < weaponArrayLength; weaponsIndex++) {
-                    int weaponSubArrayLength = stream.GetInt();
-                    string[] weaponSubArray = new string[weaponSubArrayLength];
-                    for (int i2 = 0; i2 < weaponSubArrayLength; i2++) {
-                        weaponSubArray[i2] = stream.GetString();
-                    }
-                    weapons[weaponsIndex] = weaponSubArray;
+                    weapons[weaponsIndex] = GetStringArray(stream);
                 }
                 loadedHardpointData[dataIndex].weapons = weapons;
 
-                int blanksArrayLength = stream.GetInt();
-                string[] blanks = new string[blanksArrayLength];
-                for (int blanksIndex = 0; blanksIndex < blanksArrayLength; blanksIndex++) {
-                    blanks[blanksIndex] = stream.GetString();
-                }
-                loadedHardpointData[dataIndex].blanks = blanks;
-
-                int mountingPointsArrayLength = stream.GetInt();
-                string[] mountingPoints = new string[mountingPointsArrayLength];
-                for (int mountingPointsIndex = 0; mountingPointsIndex < mountingPointsArrayLength; mountingPointsIndex++) {
-                    mountingPoints[mountingPointsIndex] = stream.GetString();
-                }
-                loadedHardpointData[dataIndex].mountingPoints = mountingPoints;
+                loadedHardpointData[dataIndex].blanks = GetStringArray(stream);
+                loadedHardpointData[dataIndex].mountingPoints = GetStringArray(stream);
             }
 
             this.HardpointData = loadedHardpointData;
         }
 
         public void LoadComplete() {
+        }
+
+        /// <summary>
+        /// Space that PutStringArray takes for the same array: one int for the length, then each
+        /// string. An empty array costs just the int.
+        /// </summary>
+        private static int StorageSpaceStringArray(string[] values) {
+            int storageSpaceTotal = ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
+            for (int i = 0; i < values.Length; i++) {
+                storageSpaceTotal += ZENVORIA.Util.Serialization.StorageSpaceString(values[i]);
+            }
+
+            return storageSpaceTotal;
+        }
+
+        /// <summary>
+        /// Writes the length and then the strings. Every string array in a record is stored this
+        /// way, so a change here changes the stored format.
+        /// </summary>
+        private static void PutStringArray(ZENVORIA.Util.SerializationStream stream, string[] values) {
+            stream.PutInt(values.Length);
+            for (int i = 0; i < values.Length; i++) {
+                stream.PutString(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what PutStringArray wrote. A length of 0 gives an empty array, never null.
+        /// </summary>
+        private static string[] GetStringArray(ZENVORIA.Util.SerializationStream stream) {
+            int valuesLength = stream.GetInt();
+            string[] values = new string[valuesLength];
+            for (int i = 0; i < valuesLength; i++) {
+                values[i] = stream.GetString();
+            }
+
+            return values;
         }
 
         public string ToJSON() {
